The main menu ignores the device back key. On Android, pressing back on the vehicle selection, key generator, level selection or settings screen does nothing, and on the main menu it does not offer the exit prompt. Players expect back to move them one step out. Back should return from any sub-screen to the main menu. On the main menu it should open the exit panel, and if that panel is already open it should close it. All button-driven navigation should keep working exactly as it does today.

Today every go method in MenuManager switches screens by hand. Each one calls SetActive on all five canvases: mainMenu, vehicleSelection, keyGenerationCanvas, levelSelection and settings. One is turned on and the other four are turned off. The else branch of Start repeats the same five calls for the main menu. Nothing records which canvas is showing, and the class has no Update. No input reaches the menu except the button clicks that call the go methods and the two exit-panel methods. The device back button, which Unity reports as KeyCode.Escape, is therefore ignored on every screen.

To answer the back key, the class has to know where the player is. I could work that out by checking activeSelf on each canvas in turn. That would mean a second five-way chain that has to stay in step with the first, and there are already six copies of the five-canvas list to keep in step. The cleaner route is to send every screen change through one private helper. It takes the target canvas, turns off the others from a single fixed list, turns the target on, and stores it in a private currentCanvas field. Start and all five go methods then call that helper instead of repeating the calls. The canvas list then lives in one place, and the current screen is known without probing the hierarchy.

I keep the vehicle-object handling out of the helper on purpose. mainVehicle and selectionVehicle are not switched the same way by every method. goMainMenu turns mainVehicle on, goVehicleSelect turns selectionVehicle on, and goKeyGenerator turns both off. goLevelSelect and goSettings leave both alone. Folding that into the helper would change behaviour that the key generator comment describes and that the menu tests check. So those lines stay in their methods, and so do the ResetScript calls on VehicleSelection.instance and LevelSelection.instance.

The helper activates the target last, as every go method except goKeyGenerator does now. The order in which the others are switched off becomes a fixed order: mainMenu, vehicleSelection, keyGenerationCanvas, levelSelection, settings. Before, each method had its own order. Only OnDisable handlers on those canvases could notice this, and they probably do not depend on the order because the old methods never agreed on one. I skip the target inside the loop rather than turning it off and on again. Otherwise the target's OnDisable and OnEnable would fire on every call, for example when goMainMenu runs while the main menu is already showing.

The back handling goes in Update. When Input.GetKeyDown(KeyCode.Escape) is false it returns at once. Otherwise it decides by currentCanvas. If the current canvas is anything other than mainMenu, it calls goMainMenu, so back behaves exactly like the existing main menu button: both selection screens get reset and mainVehicle comes back on. If the main menu is showing, it checks exitPanel.activeSelf. When the panel is open it calls deactivateExitPanel, and otherwise activateExitPanel. Reusing the public methods means the panel swap with mainPanel stays defined in one place.

Take one example: the player starts from a finished level, so PlayerPrefs "NextLevel" is 1. Start clears the flag and calls goLevelSelect. With the new lines that calls the helper with levelSelection, so levelSelection is active, the other four canvases are inactive, and currentCanvas is levelSelection. When the player presses back, the present lines do nothing and the level selection stays on screen. The new lines call goMainMenu, which leaves mainMenu active, levelSelection inactive and mainVehicle on.

A second example: on the main menu with the exit panel closed, back currently does nothing. With the new lines the first press calls activateExitPanel, leaving exitPanel active and mainPanel inactive. A second press finds exitPanel.activeSelf true and calls deactivateExitPanel, which restores mainPanel. Back never quits the application directly. Quitting stays behind the exit panel's own controls, so a stray double press cannot close the game.

There are a few edge cases. Update only runs after Start, and both branches of Start now go through the helper, so currentCanvas is set before the first key check. Even so, a null currentCanvas compares unequal to mainMenu and would simply fall back to goMainMenu, which is a safe default. Coming back from the key generator leaves selectionVehicle off and turns mainVehicle on. Coming back from vehicle selection leaves selectionVehicle on, exactly as the main menu button does now. I am not changing that here, because this work is about making back match the buttons, not about changing what the buttons do.

Dialogs inside vehicle selection, such as the no-money or drive-car dialogs, are probably children of the vehicleSelection canvas. Back would then hide them together with their screen, and VehicleSelection.ResetScript probably puts that screen back to its first page on the next visit. Closing only the dialog on the first press would need knowledge of VehicleSelection's internals, which does not belong in the menu switcher. Escape in the editor and on desktop builds triggers the same path, and that is harmless and handy for testing.

I use Input.GetKeyDown from UnityEngine, which the class already imports, so no new using directive is needed. The existing SceneManagement import stays as it is. No public name changes. The go methods, activateExitPanel, deactivateExitPanel and every serialized field keep their signatures, so UI button bindings and VehicleSelection's call to menuManager.goLevelSelect keep working. The new field and methods are private, so the inspector and other scripts see nothing new.

The header comment says each go method turns one canvas on and the others off. That stays true, but it should now say that this happens through the shared helper, which also remembers the open canvas, and it should describe the back key. The comment in goKeyGenerator about the vehicle objects stays accurate, because those two lines do not move. The comment in goMainMenu about the selection instances also still holds. It matters a little more now, since back can reach goMainMenu from any screen.

A test should pin down the new behaviour alongside the existing click tests. Pressing Escape after goSettings, goLevelSelect, goKeyGenerator and goVehicleSelect should in each case leave only the main menu canvas active. On the main menu, one press should make exitPanel active and mainPanel inactive, and a second press should reverse that. The existing assertions, such as both vehicle objects being inactive after goKeyGenerator and levelSelection being active after driveVehicle, must still pass unchanged. Those assertions would show that the refactor kept the checked screen states unchanged.

@@ -1,8 +1,10 @@
 /*
  * Switches the main menu between its canvases. Each go method turns one canvas on and the others
- * off, and calls ResetScript on the vehicle and level selection instances so those screens reopen
- * on their first page. Start either shows the main menu or, when the "NextLevel" flag is 1, goes
- * straight to level selection. The exit panel swaps places with mainPanel.
+ * off through showCanvas, which also remembers the open canvas, and calls ResetScript on the
+ * vehicle and level selection instances so those screens reopen on their first page. Start either
+ * shows the main menu or, when the "NextLevel" flag is 1, goes straight to level selection. The
+ * exit panel swaps places with mainPanel. The back key (Escape) returns from any other canvas to
+ * the main menu, and on the main menu opens or closes the exit panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,35 @@
 
     public AnimationManager animationManager;
 
+    // The canvas last shown through showCanvas; the back key decides what to do from it.
+    private Canvas currentCanvas;
+
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        handleBack();
+    }
+
+    private void handleBack()
+    {
+        if (currentCanvas != mainMenu)
+        {
+            // Same as the main menu button, so both selection screens are reset as well.
+            goMainMenu();
+        }
+        else if (exitPanel.activeSelf)
+        {
+            deactivateExitPanel();
+        }
+        else
+        {
+            activateExitPanel();
+        }
+    }
+
     private void Start()
     {
         // Unity ignores targetFrameRate while vSyncCount is above 0, so vSync is turned off for
@@ -39,11 +70,7 @@
         }
         else
         {
-            vehicleSelection.gameObject.SetActive(false);
-            keyGenerationCanvas.gameObject.SetActive(false);
-            levelSelection.gameObject.SetActive(false);
-            settings.gameObject.SetActive(false);
-            mainMenu.gameObject.SetActive(true);
+            showCanvas(mainMenu);
         }
     }
     public void goMainMenu()
@@ -53,21 +80,13 @@
         VehicleSelection.instance.ResetScript();
         LevelSelection.instance.ResetScript();
         mainVehicle.gameObject.SetActive(true);
-        keyGenerationCanvas.gameObject.SetActive(false);
-        vehicleSelection.gameObject.SetActive(false);
-        levelSelection.gameObject.SetActive(false);
-        settings.gameObject.SetActive(false);
-        mainMenu.gameObject.SetActive(true);
+        showCanvas(mainMenu);
     }
     public void goVehicleSelect()
     {
         LevelSelection.instance.ResetScript();
         selectionVehicle.gameObject.SetActive(true);
-        keyGenerationCanvas.gameObject.SetActive(false);
-        mainMenu.gameObject.SetActive(false);
-        levelSelection.gameObject.SetActive(false);
-        settings.gameObject.SetActive(false);
-        vehicleSelection.gameObject.SetActive(true);
+        showCanvas(vehicleSelection);
 
     }
 
@@ -77,32 +96,20 @@
         // turn one of them back on.
         mainVehicle.gameObject.SetActive(false);
         selectionVehicle.gameObject.SetActive(false);
-        keyGenerationCanvas.gameObject.SetActive(true);
-        mainMenu.gameObject.SetActive(false);
-        levelSelection.gameObject.SetActive(false);
-        settings.gameObject.SetActive(false);
-        vehicleSelection.gameObject.SetActive(false);
+        showCanvas(keyGenerationCanvas);
     }
 
     public void goLevelSelect()
     {
         VehicleSelection.instance.ResetScript();
-        keyGenerationCanvas.gameObject.SetActive(false);
-        mainMenu.gameObject.SetActive(false);
-        vehicleSelection.gameObject.SetActive(false);
-        settings.gameObject.SetActive(false);
-        levelSelection.gameObject.SetActive(true);
+        showCanvas(levelSelection);
     }
 
     public void goSettings()
     {
         VehicleSelection.instance.ResetScript();
         LevelSelection.instance.ResetScript();
-        keyGenerationCanvas.gameObject.SetActive(false);
-        mainMenu.gameObject.SetActive(false);
-        vehicleSelection.gameObject.SetActive(false);
-        levelSelection.gameObject.SetActive(false);
-        settings.gameObject.SetActive(true);
+        showCanvas(settings);
     }
 
     public void activateExitPanel()
@@ -116,4 +123,20 @@
         exitPanel.gameObject.SetActive(false);
         mainPanel.gameObject.SetActive(true);
     }
+
+    private void showCanvas(Canvas target)
+    {
+        Canvas[] canvases = { mainMenu, vehicleSelection, keyGenerationCanvas, levelSelection, settings };
+
+        // The target is skipped here so an already open canvas is not disabled and re-enabled,
+        // and it is turned on last, after the others are off.
+        foreach (Canvas canvas in canvases)
+        {
+            if (canvas != target)
+                canvas.gameObject.SetActive(false);
+        }
+
+        target.gameObject.SetActive(true);
+        currentCanvas = target;
+    }
 }
